The data item types are used as a bit mask: each single type has its own bit, and DEFAULT stands for all of them together. Nothing helps callers work with such masks. Anyone who gets a combined value has to do the bit arithmetic by hand to learn what it includes or to turn it back into single types. The members also fall into clear groups, the node-relation kinds and the node kinds, but those groups exist only in the comments. Callers should be able to test membership, expand a mask and ask about these groups without repeating the bit values.

The enum gives every single configuration kind its own power-of-two value. SecurityConfig is 1, AlarmConfig 2 and LocationConfig 4, then NodeInDDZ through NodePhysicalLinkRef take 8 to 128, the node kinds ServerNodes through Speakers take 256 to 65536, and EnumDisplay and AlarmPriority take 0x20000 and 0x40000. DEFAULT is 0x7ffff, which is exactly the OR of all nineteen single bits. So the type is really a bit mask, and DEFAULT means everything at once. Apart from DEFAULT's value, nothing in the file says so, and nothing helps anyone who holds a combined value.

That is the gap. A caller that receives DEFAULT, or something like SecurityConfig | LocationConfig, has to write its own loop or mask test to decide which parts to load or refresh. The same goes for asking whether a value is a node kind or a node relation. Those two groups are visible only from the Chinese summaries and the value ranges. If each caller writes its own version, a future member can drift out of some callers' masks without anyone noticing.

The obvious fix that the enum itself invites is to put composite members such as AllNodes straight into the enum, or to mark it [Flags]. I'm avoiding both. The enum carries [DataContract] and [EnumMember], so it is part of a serialized service contract, and [Flags] changes how the serializer treats values. New members would also show up wherever code enumerates the enum's values. The program has a test that expects AlarmPriority to be the last of a sequence of types, which suggests such an enumeration probably exists. A composite member could then turn up as a spurious "type" in it. Keeping the enum's member list, values and attributes exactly as they are avoids all of that.

So the helpers go into a static extension class in the same file and namespace, next to the enum. It has two constants for the groups. NodeRelations is NodeInDDZ | NodeLocationRef | NodeDataLinkRef | NodePowerSupplyRef | NodePhysicalLinkRef, which is 0xF8. Nodes is the nine node kinds from ServerNodes to Speakers, which is 0x1FF00. Both are written out from the named members rather than as hex literals, so they stay readable and follow the members if a value is ever corrected. Next to them sits Includes, which answers whether a mask contains a given type. Then there are IsNodeRelation and IsNode, which use Includes against the group constants, and Expand, which splits a mask into single types.

Includes returns item != 0 && (types & item) == item. The zero check matters. Without it, (types & 0) == 0 would make every mask "include" an empty item, and an empty value would count as belonging to both groups. Because Includes needs every bit of item to be present, IsNode also works for a combination. ServerNodes | Lights is a node selection. ServerNodes | AlarmConfig is not, because the AlarmConfig bit lies outside Nodes.

Expand walks the bits from 1 up to and including (int)GlobalDataItemType.AlarmPriority. For every bit set in the mask it yields that bit cast back to the enum. Using AlarmPriority as the bound ties the loop to the highest defined single type instead of a magic number. Any stray bits above it are ignored rather than producing undefined enum values. The loop ends because bit doubles to 0x80000, which fails the bound. The order is ascending by value, which is the natural order of the definitions. For DEFAULT this gives all nineteen single types ending with AlarmPriority, which matches how the program already treats the last type elsewhere.

Two examples. With SecurityConfig | LocationConfig (5), today a caller gets back only the integer 5 and has to take it apart by hand. With the new lines, Expand yields SecurityConfig and then LocationConfig, Includes(5, AlarmConfig) is false, and IsNode(5) is false. With DEFAULT (0x7ffff), Includes(DEFAULT, Cameraes) is true, and Expand yields nineteen values from SecurityConfig to AlarmPriority. DEFAULT itself never appears in the output, because it is not a single bit.

Edge cases: Expand on 0 yields nothing. Includes with item 0 is false, so IsNode(0) and IsNodeRelation(0) are false. A value with only undefined high bits expands to an empty sequence. Note that IsNode(DEFAULT) is false, since DEFAULT holds bits outside the node group. That is the intended meaning of "is a node selection", and the summary comments say "全部为", meaning "entirely", so that nobody reads it as "touches".

The new code needs System.Collections.Generic for IEnumerable, so that import is added. Only enum members defined in this file are used. I'm also updating comments so the structure is discoverable. The enum summary now states that it is a bit mask. DEFAULT's summary says it is the union of all single types. The summaries of NodeInDDZ and ServerNodes point to the group constants they start. No enum name, value or attribute changes, so the service contract, the stored data and every existing caller behave exactly as before.

A test should check several things. Expand(DEFAULT) should have nineteen elements, with AlarmPriority last and SecurityConfig first. Expand(SecurityConfig | LocationConfig) should yield exactly those two. Includes should return false for item 0. IsNode should accept ServerNodes | Lights and reject ServerNodes | AlarmConfig, and IsNodeRelation should accept NodePowerSupplyRef. Finally, NodeRelations | Nodes combined with the other single types should equal DEFAULT, which keeps the groups honest if a member is added later.

@@ -1,17 +1,18 @@
 namespace CYLETOR.Ants.App.Service.Model
 {
     using System.Runtime.Serialization;
+    using System.Collections.Generic;
     using CYLETOR.Ants.App.Helper;
 
     /// <summary>
-    /// 全局数据配置类型
+    /// 全局数据配置类型（按位组合，可用 <see cref="GlobalDataItemTypeExtensions"/> 判断与拆分）
     /// </summary>
     [EnumDescription("配置数据类型")]
     [DataContract]
     public enum GlobalDataItemType
     {
         /// <summary>
-        /// 默认全部配置类型
+        /// 默认全部配置类型（所有单一配置类型的按位组合）
         /// </summary>
         [EnumDescription("默认全部配置类型")] [EnumMember] DEFAULT = 0x7ffff,
         /// <summary>
@@ -27,7 +28,7 @@
         /// </summary>
         [EnumDescription("位置相关：防区、柱子等")] [EnumMember] LocationConfig = 4,
         /// <summary>
-        /// 节点和防区关系
+        /// 节点和防区关系（节点关系类，见 <see cref="GlobalDataItemTypeExtensions.NodeRelations"/>）
         /// </summary>
         [EnumDescription("节点和防区关系")] [EnumMember] NodeInDDZ = 8,
         /// <summary>
@@ -47,7 +48,7 @@
         /// </summary>
         [EnumDescription("节点物理连接关系")] [EnumMember] NodePhysicalLinkRef = 128,
         /// <summary>
-        /// 服务器节点
+        /// 服务器节点（节点类，见 <see cref="GlobalDataItemTypeExtensions.Nodes"/>）
         /// </summary>
         [EnumDescription("服务器节点")] [EnumMember] ServerNodes = 256,
         /// <summary>
@@ -91,4 +92,63 @@
         /// </summary>
         [EnumDescription("报警优先级相关")] [EnumMember] AlarmPriority = 0x40000
     }
+
+    /// <summary>
+    /// 全局数据配置类型的组合判断与拆分辅助方法
+    /// </summary>
+    public static class GlobalDataItemTypeExtensions
+    {
+        /// <summary>
+        /// 全部节点关系类配置
+        /// </summary>
+        public const GlobalDataItemType NodeRelations =
+            GlobalDataItemType.NodeInDDZ | GlobalDataItemType.NodeLocationRef | GlobalDataItemType.NodeDataLinkRef |
+            GlobalDataItemType.NodePowerSupplyRef | GlobalDataItemType.NodePhysicalLinkRef;
+
+        /// <summary>
+        /// 全部节点类配置
+        /// </summary>
+        public const GlobalDataItemType Nodes =
+            GlobalDataItemType.ServerNodes | GlobalDataItemType.CANNodes | GlobalDataItemType.IOControlls |
+            GlobalDataItemType.Codecs | GlobalDataItemType.Switches | GlobalDataItemType.Lights |
+            GlobalDataItemType.MultiNodes | GlobalDataItemType.Cameraes | GlobalDataItemType.Speakers;
+
+        /// <summary>
+        /// 判断组合类型是否包含指定配置类型的全部位
+        /// </summary>
+        public static bool Includes(this GlobalDataItemType types, GlobalDataItemType item)
+        {
+            return item != 0 && (types & item) == item;
+        }
+
+        /// <summary>
+        /// 判断是否全部为节点关系类配置
+        /// </summary>
+        public static bool IsNodeRelation(this GlobalDataItemType type)
+        {
+            return NodeRelations.Includes(type);
+        }
+
+        /// <summary>
+        /// 判断是否全部为节点类配置
+        /// </summary>
+        public static bool IsNode(this GlobalDataItemType type)
+        {
+            return Nodes.Includes(type);
+        }
+
+        /// <summary>
+        /// 将组合类型拆分为单一配置类型，按数值从小到大返回
+        /// </summary>
+        public static IEnumerable<GlobalDataItemType> Expand(this GlobalDataItemType types)
+        {
+            for (int bit = 1; bit <= (int)GlobalDataItemType.AlarmPriority; bit <<= 1)
+            {
+                if (((int)types & bit) != 0)
+                {
+                    yield return (GlobalDataItemType)bit;
+                }
+            }
+        }
+    }
 }
